The timed particle effects run on scaled game time, so pausing the game freezes them and slow motion stretches them. Let designers choose, per emitter, to have those timings follow real time, so effects can finish on schedule over a paused screen. Existing emitters must behave as before.

Both timed routines wait with WaitForSeconds, which counts scaled time. EmitForSecondsRoutine calls StartEmission, waits for seconds and only then calls StopEmission, so its length depends on Time.timeScale. The same holds for the loop that calls EmitParticle and then waits for waitTime. That is right for effects that belong to the game world, but wrong for one that plays over a pause screen or through slow motion. This component is used from UI classes such as UIGameplay and UIScoreCounter, so that situation is plausible, although the calls I know of there are bursts and stops, not timers.

Take seconds as 2. At a time scale of 0.5 the wait lasts about 4 real seconds, and at 0 it does not end until the scale rises, so StopEmission is not reached. With the option on, the wait lasts about 2 real seconds in both cases. Likewise a waitTime of 0.2 at half speed is about 0.4 real seconds today and about 0.2 with the option. With the option off, both routines still get a WaitForSeconds with the same value.

I want a serialized field that defaults to false, because the choice belongs to the effect and not to each call, and the public method signatures can then stay as they are. Reading the clock setting from partSystem is tempting, but it would silently change emitters already set to unscaled simulation. It would also lean on partSystem being assigned, and ParticleEmitterMulti declares its own Start, so the base field is probably unset there. One helper picks the wait for both routines so they cannot drift apart. It returns object, since WaitForSeconds and WaitForSecondsRealtime have no closer common type that suits a coroutine.

The option governs only the timers. The particles move on the ParticleSystem's own Delta Time setting, so an effect meant to animate during a pause needs that set to Unscaled as well, and the tooltip should say so. A play mode test should set the time scale to 0, run EmitForSeconds with the option on, and check that StopEmission is called after the real duration; with the option off it should not be called until the scale is restored. A second case should check that the trickle keeps calling EmitParticle at scale 0 only when the option is on.

@@ -11,6 +11,10 @@
 {
     public class ParticleEmitter : MonoBehaviour
     {
+        [Tooltip("Timed emissions count real seconds, so pausing or slow motion does not hold them up. " +
+            "To animate the particles while paused, also set the ParticleSystem's Delta Time to Unscaled.")]
+        [SerializeField] bool timersUseRealTime = false;
+
         ParticleSystem partSystem;
 
         // Start is called before the first frame update
@@ -74,11 +78,22 @@
             partSystem.Clear();
         }
 
+        // Returns object because the scaled and real time waits share no closer base type.
+        object CreateTimerWait(float seconds)
+        {
+            if (timersUseRealTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
+        }
+
         IEnumerator EmitForSecondsRoutine(float seconds)
         {
             StartEmission();
 
-            yield return new WaitForSeconds(seconds);
+            yield return CreateTimerWait(seconds);
 
             StopEmission();
         }
@@ -92,7 +107,7 @@
             {
                 EmitParticle();
 
-                yield return new WaitForSeconds(waitTime);
+                yield return CreateTimerWait(waitTime);
             }
         }
     }
